Bubbles on large obstacles are all the same: one hit pops them, and one board swap later another is allowed. An obstacle type should be able to choose how many hits its bubble absorbs and how many swaps must pass after a pop, and views need to hear about a hit that weakens a bubble without popping it. The swap count must also be dependable. Today a bubble added before the obstacle has a board blocks any later bubble once popped, and a destroyed obstacle keeps receiving swap events. Existing obstacle types should play as they do now.

The bubble is held today in two private fields, the flag _hasBubble and the counter _bubbleCounter, plus the constant BUBBLE_COUNT, which is 1. AddBubble sets the flag and subscribes onSwap to the board. Break clears the flag, puts BUBBLE_COUNT into the counter and fires PopBubbleEvent. CanAddBubble is true when the counter is at or below zero and the flag is off. For a single fixed kind of bubble that is enough, but none of it can vary by obstacle type.

A boolean can only say present or absent, so the first hit always ends the bubble. A private constant cannot be replaced by a subclass, so the wait after a pop is one swap for everybody. A tougher shield would force a subclass to override Break and rebuild the bubble rules there, without access to the private fields those rules depend on.

The counting has a separate fault. The subscription to the swap event happens only inside AddBubble, and only when MyBoardModel is not null at that moment. If the bubble goes on before the board is assigned, nothing ever calls onSwap. The bubble still pops properly and the counter still becomes 1, but no swap lowers it. Nothing on the pop path checks whether anyone is counting.

With concrete values: AddBubble runs while MyBoardModel is null, the board is then assigned, a hit pops the bubble, and three swaps follow. Under the present lines the counter is 1 after the pop and still 1 after the third swap, so CanAddBubble returns false, and goes on doing so however many swaps are made. Under the new lines the pop notices that no subscription exists and registers onSwap. The first swap takes the counter from 1 to 0, CanAddBubble returns true, and the remaining swaps leave it at 0.

The opposite end of the obstacle's life is also unhandled. When the layered break succeeds, Break calls RemoveLargeObstacle but never unsubscribes. The handler is private to this class, so the board can hardly drop that one registration on the obstacle's behalf. A destroyed obstacle that once had a bubble therefore probably stays referenced by the swap event, and goes on counting, for as long as the event keeps its listeners. I want the obstacle to give up its own subscription just before it is removed.

For strength, I replace the flag with a count of hits left, where zero means no bubble. HasBubble becomes a comparison with zero, and there is no second field that could disagree with it. Keeping the boolean and putting a counter beside it would be a smaller step, but every method would then have to keep the two in agreement for no gain.

For tuning, I choose two protected virtual properties, BubbleStrength and BubbleCooldown, each defaulting to 1 through a constant. This follows the way the class already lets subclasses answer questions about themselves, as ManagerType does for the hippo-mode manager. Passing a strength into AddBubble would push the decision out to whoever places bubbles, and that code would need to know about every obstacle type. AddBubble keeps its signature, so the code that calls it has nothing to learn.

A weakened bubble has to be noticeable, or a player sees a hit do nothing. LargeObstacleView already registers for AddBubbleEvent and PopBubbleEvent, so a third event, DamageBubbleEvent, fits the arrangement, and BubbleHitsLeft gives a view the number to draw. The event must not be serialized: ToJson uses JsonUtility for its uncompressed form, and a new public field could otherwise turn up in that text. I mark it NonSerialized for that reason. The other new state is private fields and properties, which JsonUtility leaves out by default.

Take a subclass with a strength of 3 and a cooldown of 2, something the present lines have no way to express, since the first hit clears the flag whatever the type. Under the new lines the first hit leaves 2 and fires DamageBubbleEvent, the second leaves 1 and fires it again, and the third reaches 0, fires PopBubbleEvent and sets the counter to 2. CanAddBubble is false after the first swap and true after the second. An obstacle that overrides nothing goes from 1 to 0 on its first hit, so it pops at once and never raises the damage event.

The order of events inside a pop matters to listeners, so I keep it: the bubble is already gone and the counter already set when PopBubbleEvent fires, and the hippo-mode manager is told afterwards with the same ManagerType value. The manager hears only about a real pop, not about each weakening hit, because its method is BubblePoppedForAnimal and counting partial hits there would be wrong. In Break, a bubble still takes the whole hit, so base.Break is not reached while any strength remains.

It is tempting to unsubscribe as soon as the cooldown reaches zero, but that would mean unregistering from inside the onSwap callback. Whether the board's event tolerates a listener leaving while it is being raised still has to be checked, and the saving is tiny. So the obstacle stays subscribed until it breaks, and onSwap simply stops at zero. At present five swaps with a bubble in place take the counter to -5 before a pop resets it to 1; with the floor it rests at 0. CanAddBubble gives the same answer either way, but zero is the honest value for no swaps left to wait.

I also keep the unregister-then-register pair, because it guarantees a single subscription when AddBubble runs repeatedly. AddBubble goes through it every time, as it does now, which also covers an obstacle that has since been given another board. The pop goes through it only when _listeningForSwaps is false, so in the usual case popping leaves the subscription alone. The flag also spares an obstacle that never had a bubble a pointless unregister call when it breaks.

A few values at the edges need a defined meaning. A strength of zero or less would make AddBubble announce a bubble that HasBubble denies, so it is raised to at least 1. A cooldown of zero or less simply means that another bubble is allowed at once, which the existing comparison already gives. Adding a bubble over a weakened one restores full strength and fires AddBubbleEvent again, matching how a repeated call already behaves for a one-hit bubble.

Tests should pin the default first: one hit pops, CanAddBubble is false, one swap makes it true, and the damage event stays silent. A small test subclass with 3 and 2 should check the event sequence and BubbleHitsLeft after each hit. Another case should add the bubble before assigning the board and confirm that the cooldown still ends. The last should break an obstacle that once had a bubble and confirm that its swap handler is no longer registered. HippoModel has its own Break override, so it is worth checking that it passes through this one and does not assume a single hit always pops.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for multi-cell board obstacles. It holds an anchor cell, a direction, and the cell
  * list that subclasses rebuild in InitLocations. It also handles bubble shielding, loot and
- * compressed JSON. Break lets a bubble absorb one hit. Otherwise it applies the layered break, and
- * once that reports zero hits it removes the obstacle from the board and may drop loot. Compressed
+ * compressed JSON. Break lets a bubble absorb hits until its strength is used up; subclasses can
+ * choose that strength and the number of swaps before the next bubble. Without a bubble, Break
+ * applies the layered break, and once that reports zero hits it stops listening for swaps, removes
+ * the obstacle from the board and may drop loot. Compressed
  * JSON stores only name, hits, x and y; LargeObstacleFromJson looks up a prototype by name,
  * restores those values and rebuilds the cells.
  */
@@ -16,6 +18,12 @@
 
     public LANVANIAEvent AddBubbleEvent = new LANVANIAEvent();
     public LANVANIAEvent PopBubbleEvent = new LANVANIAEvent();
+    /// <summary>
+    /// Fires when a hit weakens the bubble without popping it. It is NonSerialized so that it adds
+    /// nothing to the uncompressed JSON.
+    /// </summary>
+    [System.NonSerialized]
+    public LANVANIAEvent DamageBubbleEvent = new LANVANIAEvent();
 
     public const string JSON_X = "x";
     public const string JSON_Y = "y";
@@ -27,14 +35,24 @@
     /// </summary>
     public BoardModel.Direction _direction;
 
-    bool _hasBubble = false;
-    /// <summary>
-    /// After a bubble pops, _bubbleCounter is set to BUBBLE_COUNT and each board swap lowers it by
-    /// one. A new bubble is allowed only once it is at or below zero and no bubble is present.
-    /// Traced: pop sets 1, one swap sets 0, and CanAddBubble is then true.
-    /// </summary>
+    // Defaults for BubbleStrength and BubbleCooldown.
+    const int BUBBLE_STRENGTH = 1;
     const int BUBBLE_COUNT = 1;
+
+    /// <summary>
+    /// Hits the current bubble can still absorb. Zero means that there is no bubble.
+    /// </summary>
+    int _bubbleHits = 0;
+    /// <summary>
+    /// Swaps still to come before a new bubble is allowed. A pop sets it to BubbleCooldown and each
+    /// board swap lowers it by one until it reaches zero. Traced with the default cooldown: pop
+    /// sets 1, one swap sets 0, and CanAddBubble is then true.
+    /// </summary>
     int _bubbleCounter = 0;
+    /// <summary>
+    /// True once onSwap has been registered with the board, until the obstacle breaks.
+    /// </summary>
+    bool _listeningForSwaps = false;
 
     protected List<Vector2Int> _locations;
     protected LootType _lootable;
@@ -92,6 +110,35 @@
         }
     }
     
+    /// <summary>
+    /// How many hits a fresh bubble absorbs before it is gone. Subclasses can override it; anything
+    /// below one counts as one.
+    /// </summary>
+    protected virtual int BubbleStrength {
+        get {
+            return BUBBLE_STRENGTH;
+        }
+    }
+
+    /// <summary>
+    /// How many board swaps must follow a pop before a new bubble is allowed. Subclasses can
+    /// override it; zero or less allows a new bubble at once.
+    /// </summary>
+    protected virtual int BubbleCooldown {
+        get {
+            return BUBBLE_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Lets a view show how worn the bubble is; zero when there is no bubble.
+    /// </summary>
+    public int BubbleHitsLeft {
+        get {
+            return _bubbleHits;
+        }
+    }
+
     protected virtual void AddLocation(int x, int y) {
         if (_locations == null) {
             _locations = new List<Vector2Int>();
@@ -106,29 +153,72 @@
     }
 
     public void AddBubble() {
-        _hasBubble = true;
-
+        // A bubble added over a weakened one is back at full strength.
+        _bubbleHits = Mathf.Max(1, BubbleStrength);
+        listenForSwaps();
+
+        AddBubbleEvent.Invoke();
+    }
+
+    public bool CanAddBubble() {
+        bool _canAdd = _bubbleCounter <= 0 && !HasBubble();
+        return _canAdd;
+    }
+
+    void onSwap(int x1, int y1, int x2, int y2) {
+        if (_bubbleCounter > 0) {
+            _bubbleCounter--;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while there is no board; popBubble tries again in that case, so the cooldown
+    /// is still counted for a bubble that was added early.
+    /// </summary>
+    void listenForSwaps() {
         if (MyBoardModel != null) {
-            // Unregistering before registering keeps a single onSwap subscription when AddBubble
-            // runs more than once.
+            // Unregistering before registering keeps a single onSwap subscription when this runs
+            // more than once.
             MyBoardModel.UnregisterForSwapEvent(onSwap);
             MyBoardModel.RegisterForSwapEvent(onSwap);
-        }
-
-        AddBubbleEvent.Invoke();
-    }
-
-    public bool CanAddBubble() {
-        bool _canAdd = _bubbleCounter <= 0 && !_hasBubble;
-        return _canAdd;
-    }
-
-    void onSwap(int x1, int y1, int x2, int y2) {
-        _bubbleCounter--;
+            _listeningForSwaps = true;
+        }
+    }
+
+    void stopListeningForSwaps() {
+        if (_listeningForSwaps && MyBoardModel != null) {
+            MyBoardModel.UnregisterForSwapEvent(onSwap);
+        }
+        _listeningForSwaps = false;
+    }
+
+    void hitBubble() {
+        _bubbleHits--;
+        if (_bubbleHits > 0) {
+            DamageBubbleEvent.Invoke();
+        } else {
+            popBubble();
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown, fires the pop event and tells the hippo-mode manager, if present, which
+    /// animal type lost its bubble.
+    /// </summary>
+    void popBubble() {
+        _bubbleCounter = BubbleCooldown;
+        if (!_listeningForSwaps) {
+            listenForSwaps();
+        }
+        PopBubbleEvent.Invoke();
+
+        if (MyBoardModel != null && MyBoardModel.HippoModeMgr != null) {
+            MyBoardModel.HippoModeMgr.BubblePoppedForAnimal(ManagerType());
+        }
     }
 
     public bool HasBubble() {
-        return _hasBubble;
+        return _bubbleHits > 0;
     }
 
     public override bool Break(float delay = 0.0f, bool ignoreEffect = false) {
@@ -140,17 +230,12 @@
             delay += 1f;
         }
         
-        // A bubble takes the whole hit: no layer is lost, the pop event fires, and the hippo-mode
-        // manager, if present, is told which animal type lost its bubble.
-        if (_hasBubble) {
-            _hasBubble = false;
-            _bubbleCounter = BUBBLE_COUNT;
-            PopBubbleEvent.Invoke();
-
-            if (MyBoardModel != null && MyBoardModel.HippoModeMgr != null) {
-                MyBoardModel.HippoModeMgr.BubblePoppedForAnimal(ManagerType());
-            }
+        // A bubble takes the whole hit: no layer is lost, whether the bubble pops or only weakens.
+        if (HasBubble()) {
+            hitBubble();
         } else if (base.Break(delay)) {
+            // The board's swap event must not hold on to an obstacle that is gone.
+            stopListeningForSwaps();
             MyBoardModel.RemoveLargeObstacle(this, delay);
             if (looted) {
                 MyBoardModel.DropLoot(X, Y, _lootCount, this, true);
